The beam component tells the rest of the game how long the beam is, but not why it stops there. A length of 3.5 can mean a wall, a defence object, a search hit or simply the skill's range, so impact effects or sounds at the tip have to repeat the search and the ray cast. Let callers read what the beam last ended on, which transform it touched if any, and where its tip is. This must always match the reported distance and must not outlive a skill change. Beam lengths stay as they are.

The update method already works out everything a caller would want to know about the tip of the beam, then throws most of it away. It decides whether the player's weapon is stuck in a wall, whether the search finds something, and whether a collider cuts the beam short. At the end only one number survives, written to the effect and to the public distance property. The reason behind that number lives in the branches and is gone once the method returns.

The number alone is ambiguous. Take a defence object hit at 3.0: the present code adds 0.5 and reports 3.5. A plain collider hit at 3.5 also reports 3.5. So does a skill whose range is 3.5 and which meets nothing. Anything that wants sparks on a wall, a different flash on a shield and nothing at all at full range cannot tell these apart, and its only way out is to repeat the search and the ray, with the risk of getting a different answer from the beam it decorates.

I want the result to come from the same pass that sets the length. I add a small public enum naming the possible endings, plus read-only properties for the ending, the touched transform and the tip position, and a convenience flag that is true when the beam ends on something. The endings are in a wall, full range, search target, defence object and other collider, with a separate value for not measured yet. These follow the branches that already pick the length, so I need no new classification rule and no second query.

An event raised when the ending changes is the obvious alternative. I prefer properties because distance is already a property that others can poll, and because an event needs a definition of change: a beam sliding along a wall keeps the same ending while its tip moves every frame. Anyone who wants the transition can compare the ending with the one they saw last. I also keep the setters private, since only the measurement has the facts to fill them.

For the touched object I store a Transform. Both the search hit and the source already offer tmCache, and any collider has a transform, so one property serves the target case and the blocked cases without exposing collider types. For full range and for the in-wall case it is null. The in-wall case does involve a wall, but the code learns that from isInWall on the weapon bullet and has no collider to point at, so the flag for hitting something stays false there and callers can check the ending itself.

Full range is the starting value for each measurement, and the other branches override it. A penetrating beam therefore reports full range even when it passes through enemies, which is right because none of them ends it. If the search finds a target and the ray then meets a blocker first, the blocker's branch runs later and replaces both the ending and the transform. The last thing to set the length is also the thing reported, which is the property I care about most.

With values: a target 4 units away and nothing in between gives a distance of 4 today, and that is all. Afterwards the distance is still 4, the ending says target, and the transform is the target's tmCache. Put a plain collider at 3.0 in front and the distance is 3, the ending says wall, and the transform belongs to the collider. If that collider is on the defence object layer instead, the distance is 3.5 and the ending says object.

The tip position needs some care. I compute it as the bullet origin plus the aim direction times the final length, so it sits on the aim line. The length to a search target, however, is measured from this object's own position and not from the bullet origin, so for a target the point can be somewhat off the target itself, more so if the target stands to the side. I do not correct the length, because that would alter how beams look. The property comment says where the point lies, and a caller who wants the target's own position can take it from the transform.

In the in-wall case the length is 0, so the tip is just the bullet origin. I start the position there and only apply the aim direction in the other branch. This also means the in-wall path does not begin to read objBulletPos.tmCache, which it does not need today, so no new way to fail appears there.

Stale data is the other risk. When the source has no weapon bullet, the method returns early and the effect length and distance keep their previous values. The new values should do the same, because an ending that disagrees with the visible length would be worse than an old one. The comment there has to mention them. A skill change is different: the old effect is released, so the ending must go back to none at once, including when the new id is zero. I do that beside the release call and leave the treatment of distance alone, so it is still reset only for a nonzero id.

One thing still has to be checked. The defence object branch compares a collider's layer with an entry of layerMask. If that table holds bit masks and not layer numbers, the branch may rarely or never be taken, and shields would report as walls. I reuse the comparison as it is, so the ending and the added 0.5 always agree with each other.

A test should pin each ending with its transform and length: in wall, penetrating at full range, no target, clear target, target behind a wall, and a defence object at 3.0 giving 3.5. It should also check that setting the skill to zero or to another id clears the ending immediately, and that losing the weapon bullet preserves it. Existing callers fetch the component from their own game object and assign themselves as the source, and nothing in that use has to change.

@@ -4,6 +4,8 @@
  * to the effect. The length is the skill's range when the beam penetrates, otherwise the distance
  * to the first search hit, and a ray cast against walls and objects may then shorten it. tmPos or
  * objSrc must be set before skillID, because the new effect is parented under one of them.
+ * The same measurement also records what the beam ended on (beamEnd), the transform it touched
+ * (tmBeamHit) and the position of its tip (beamEndPos), so that they always match distance.
  */
 using UnityEngine;
 
@@ -16,17 +18,55 @@
 	public Transform tmPos { get; set; }					// 출처 따로 설정
 	public float distance { get; set; }						// 거리
 
+	// what the beam ended on
+	public enum E_BEAM_END {
+		None,												// not measured since the last skill change
+		InWall,												// player's weapon is in a wall, length is 0
+		Range,												// ran the full range of the skill
+		Target,												// first search hit
+		Object,												// cut by a defence object
+		Wall,												// cut by any other collider
+	}
+
+	/// <summary>
+	/// What the beam ended on when Update last measured it.
+	/// </summary>
+	public E_BEAM_END beamEnd { get; private set; }
+
+	/// <summary>
+	/// The search hit or the collider the beam ended on. Null for None, InWall and Range.
+	/// </summary>
+	public Transform tmBeamHit { get; private set; }
+
+	/// <summary>
+	/// World position of the beam tip: distance along the aim line from the bullet position. For a
+	/// target this can differ from the target's own position. Not meaningful while beamEnd is None.
+	/// </summary>
+	public Vector3 beamEndPos { get; private set; }
+
+	/// <summary>
+	/// True when the beam ended on a target, a defence object or a wall.
+	/// </summary>
+	public bool isBeamHit {
+		get {
+			return ( E_BEAM_END.Target == beamEnd || E_BEAM_END.Object == beamEnd || E_BEAM_END.Wall == beamEnd );
+		}
+	}
+
 	/// <summary>
 	/// Write-only, and setting the current value does nothing. Any change releases the old effect
 	/// first. Zero leaves no effect, which makes Update return early. A nonzero id reloads m_stCSV,
 	/// places the new effect at local origin under tmPos (or objSrc's first attack position) and
-	/// resets distance to 0.
+	/// resets distance to 0. Any change, zero included, also sets beamEnd back to None and clears
+	/// tmBeamHit and beamEndPos.
 	/// </summary>
 	public int skillID {
 		set {
 			if( m_cvSkillID.value != value ) {
 				// release effect
 				_ReleaseEffect();
+				// the old beam end belongs to the old effect
+				_SetBeamEnd( E_BEAM_END.None, null, Vector3.zero );
 				// create effect
 				if( value != 0 ) {
 					var tmSrc = ( null == tmPos ) ? objSrc.tmAttackPos[ 0 ] : tmPos;
@@ -58,15 +98,21 @@
 		var objBulletPos = SAObjectSkill.GetWeaponBulletPos( objSrc, out vBulletPos );
 
 		var distance = 0f;
-		// Without a weapon bullet, both the effect length and distance keep their values from the
-		// previous frame.
+		// Without a weapon bullet, the effect length, distance and the beam end all keep their
+		// values from the previous frame.
 		if( null == objSrc.objWeaponBullet ) {
 			return;
 		}
 
+		// Full range unless a branch below finds something that ends the beam.
+		var eEnd = E_BEAM_END.Range;
+		Transform tmHit = null;
+		var vEndPos = vBulletPos;
+
 		// 벽에 붙으면 거리 0
 		if( E_OBJECT.Player == objSrc.type && objSrc.objWeaponBullet.isInWall ) {
 			distance = 0f;
+			eEnd = E_BEAM_END.InWall;
 		}
 		else {
 			// beam 관통이 아니면 타겟 검색해서 길이 조절
@@ -86,6 +132,8 @@
 					// Measured from this object's position, not from vBulletPos; e.g. a target 4
 					// units away gives 4 before the wall check may shorten it.
 					distance = ( listTarget[ 0 ].tmCache.position - tmCache.position ).magnitude;
+					eEnd = E_BEAM_END.Target;
+					tmHit = listTarget[ 0 ].tmCache;
 				}
 				else {
 					distance = m_stCSV.distance.value;
@@ -100,16 +148,31 @@
 				if( stCollider.collider.gameObject.layer == SAObject.layerMask[ (int)E_LAYER_MASK.Object ] ) {
 					// e.g. a hit at 3.0 gives a beam of 3.5.
 					distance = stCollider.distance + 0.5f;	// object defence collider size가 0.5
+					eEnd = E_BEAM_END.Object;
 				}
 				// 충돌체와 충돌
 				else {
 					distance = stCollider.distance;
+					eEnd = E_BEAM_END.Wall;
 				}
+				// The blocker replaces a target found behind it.
+				tmHit = stCollider.collider.transform;
 			}
+			vEndPos = vBulletPos + objBulletPos.tmCache.forward * distance;
 		}
 
 		m_objEffect.distance = distance;
 		this.distance = distance;
+		_SetBeamEnd( eEnd, tmHit, vEndPos );
+	}
+
+	/// <summary>
+	/// Stores the three beam end values together, so that they never describe different frames.
+	/// </summary>
+	private void _SetBeamEnd( E_BEAM_END eEnd, Transform tmHit, Vector3 vEndPos ) {
+		beamEnd = eEnd;
+		tmBeamHit = tmHit;
+		beamEndPos = vEndPos;
 	}
 
 	/// <summary>
